The stockholder tests prove that shares which are not a number are refused, but nothing checks the range that the refusal text promises. Both ends, 0 and 65535, should be shown to be accepted, and the numbers just past them refused, so a shifted limit gets noticed.

The refusal check types "x" as the shares of the stockholder on row 1, compares the message "The shares must be a whole number from 0 to 65535." and confirms that the name and the CEO flag stay as they were. That covers text that is no number at all. The message also promises a range, and "x" says nothing about it: a handler that refused 65535, or cut 65536 down to something that fits, would still pass this check.

The useful inputs are the pairs around each end: 0 with -1, and 65535 with 65536. I want a theory with one row per pair rather than more steps in the existing test, because each row then gets its own cBasizer and a failure names the end that is wrong. A single stockholder is enough, so the order of the list plays no part. The refusal text is now needed twice, so it moves into one constant that both tests compare with; its wording stays the same.

Each row first updates the stockholder to "Kess Marr" with the last allowed number, then tries "Nobody" with the number past it. For the second row the stored shares must still read 65535 after 65536 is tried, and the name must still be "Kess Marr". If 65536 were wrongly taken as 0, both the name and the shares would give it away. The name matters most in the first row: a new stockholder probably starts with 0 shares, so the number alone would not prove that the update with "0" went through.

Answer is armed only before the update that should be refused, since an accepted one should open no box. The price is that a wrongly refused 0 or 65535 probably leaves a modal box waiting instead of failing cleanly. It also has to be checked that the totals on the page cope with 65535 shares; I do not assert them here.

@@ -17,6 +17,8 @@
 	[Collection("cConfig")]
 	public class StockholdersTests
 	{
+		const string SHARES_REFUSED = "The shares must be a whole number from 0 to 65535.";
+
 		static void Update(cBasizer B, int Row, string Name, string Shares, bool Ceo)
 		{
 			// Selecting first decides which stockholder bStoUpdate_Click writes; the boxes are
@@ -66,11 +68,30 @@
 				// Answer is armed before the update because the handler's message box is modal;
 				// its timer answers OK and keeps the text compared below.
 				Update(B, 1, "Nobody", "x", true);
-				Assert.Equal("The shares must be a whole number from 0 to 65535.", B.Message);
+				Assert.Equal(SHARES_REFUSED, B.Message);
 				Assert.Equal("Kess Marr", Kess.Name);
 				// Name and CEO flag stay as they were, so the whole update is refused, not only
 				// the shares.
 				Assert.False(Kess.Ceo);
+			}
+		}
+
+		[Theory]
+		[InlineData("0", "-1")]
+		[InlineData("65535", "65536")]
+		public void SharesStopAtTheEndsOfTheRange(string Last, string Past)
+		{
+			using (cBasizer B = new cBasizer())
+			{
+				B.Open("pSto");
+				B.Call("bStoNew_Click");
+				// The name shows that the last allowed number is taken, even where it is 0.
+				Update(B, 0, "Kess Marr", Last, false);
+				B.Answer();
+				Update(B, 0, "Nobody", Past, false);
+				Assert.Equal(SHARES_REFUSED, B.Message);
+				Assert.Equal("Kess Marr", B.Manager.SbStockholders.Get()[0].Name);
+				Assert.Equal(Last, B.Manager.SbStockholders.Get()[0].Shares.ToString());
 			}
 		}
 
